Hovering a model card in the library list never gives it its intended hover colour, AppBackgroundBrush, so nothing from our own palette shows that the row under the pointer is clickable. The card should take that colour while hovered and return to CardBackgroundBrush afterwards, still following resource changes. The category icon's circle must stay distinguishable from the hovered card. A theme's hover look should not replace the separator colour, or the fill and glyph colours of the Edit, Remove and Deploy buttons. Those buttons should instead dim slightly under the pointer. Resting looks and commands stay as they are.

The card is a Button whose initializer binds TemplatedControl.BackgroundProperty to CardBackgroundBrush straight on the control. An indexer binding of that kind lands at local value priority. A little further down, the card's own style collection has a :pointerover rule meant to switch the background to AppBackgroundBrush. In Avalonia a local value outranks every style setter, including one switched on by a pseudo-class, so the rule matches on hover and its value is never used.

Example values make this concrete. Say CardBackgroundBrush is white and AppBackgroundBrush is a pale grey. Today the card's Background is white at rest. With the pointer over it the hover rule offers pale grey at style priority, the local binding still offers white, and white wins. Once the local binding is gone, the same two rules give white at rest and pale grey on hover, and both still go through dynamic resources, so a swapped dictionary recolours the card as before.

Dropping the local binding is therefore the core of the fix. I could instead keep it and drive the background from code on pointer events, but the styles already state the intent and only need to be allowed to apply. The plain Button rule supplies the resting colour. Because it sits in the card's own collection, it should win over a theme's default Button background of the same priority.

That is not quite enough, because what the user sees is painted by the ContentPresenter inside the button's template. Themes commonly repaint that presenter directly on hover, and the stock Fluent one does so for background, border brush and foreground. Which theme the application loads still has to be checked. The existing presenter rule asks for a fully transparent fill with no condition, so it has only plain style priority and loses to a theme's hover rule. Even if it won, it would hide the button's background rather than show it.

I want that rule to hold under :pointerover and to hand the presenter the values of the button that owns it. A binding with RelativeSourceMode.TemplatedParent does this, so the presenter shows whatever Background, BorderBrush and Foreground the button has. Setting AppBackgroundBrush on the presenter directly would look simpler, but the selector also matches the three action buttons nested in the card, and they would all turn the card's hover colour. Reading from the owner gives each button its own answer from one rule.

The three properties belong together. The card's BorderBrush is the fixed 0xFFE2E8F0 separator, and a theme that swaps the border brush on hover would recolour that line. Foreground matters for action buttons whose glyph inherits its colour from the button. If a theme changed the presenter's foreground, such a glyph would change colour against a fill that now stays the same.

The action buttons keep their local backgrounds, so the card's two background rules still match them without repainting them. Holding their colours steady does remove whatever hover cue a theme gave them, though. I therefore give each one a small hover rule of its own that lowers Opacity to 0.85. A red Remove button stays red, goes from full opacity to 0.85 under the pointer, and recovers when the pointer leaves. Opacity needs no extra resource key and works over any of the fills.

Making the card hover work exposes one knock-on problem. The circle behind the category icon is bound locally to AppBackgroundBrush, exactly the colour the card now takes, so it would disappear into the hovered row. With the example values it would be pale grey on pale grey. I move its background into two rules on a category-icon class: AppBackgroundBrush normally, and CardBackgroundBrush when it sits under a hovered Button. Both rules are class-activated and so share a priority, which means the hover one has to come second to win. The local binding on the circle has to go for the same reason as the card's.

Nested hover deserves a thought. When the pointer moves from the card onto an action button, the card is still an ancestor of the hovered control and stays :pointerover, so its fill and the white circle hold steady while only that button dims. Pressing happens with the pointer over the button too, so a theme's pressed fill will probably be covered by the presenter rule; the card then simply keeps its hover colour, which I find acceptable.

BuildModelItem keeps its signature, so the list layout that wraps it in a data template is unaffected, and the entry row code uses its own badge and button overloads. A headless test should build a card with two distinct brushes and check Background on the button and its presenter at rest, hovered and after leaving. It should also check that the circle differs from the card in each state, and that a hovered Remove button keeps its fill and reports an Opacity of 0.85.

@@ -44,6 +44,12 @@
     private static RelativeSource PageSource => new(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) };
 
     /// <summary>
+    /// Binds a part inside a control template to a property of the control that owns the template.
+    /// </summary>
+    private static Binding TemplateOwnerBinding(string property) =>
+        new(property) { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) };
+
+    /// <summary>
     /// Runs once for each control the template builds and returns a fresh tree each time. It never
     /// sees the data object; all content reaches the controls through bindings against the
     /// DataContext the list assigns.
@@ -56,7 +62,8 @@
         // stacked rows.
         var item = new Button
         {
-            [!TemplatedControl.BackgroundProperty] = Resource("CardBackgroundBrush"),
+            // The background is left to the styles below. A value set here would be a local one
+            // and outrank them, including the hover colour.
             BorderThickness = new Thickness(0, 0, 0, 1),
             BorderBrush = new ImmutableSolidColorBrush(0xFFE2E8F0),
             Padding = new Thickness(20, 15, 20, 15),
@@ -77,7 +84,8 @@
             }
         });
         // Avalonia sets the :pointerover pseudo-class while the pointer is over the control,
-        // switching this setter to AppBackgroundBrush.
+        // so AppBackgroundBrush takes over from the CardBackgroundBrush rule above. The action
+        // buttons are not repainted: their local backgrounds outrank both rules.
         item.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover"))
         {
             Setters =
@@ -85,13 +93,32 @@
                 new Setter(TemplatedControl.BackgroundProperty, Resource("AppBackgroundBrush"))
             }
         });
+        // The circle behind the category icon always takes the brush the card is not using;
+        // otherwise it would vanish into the hovered card. The later rule wins when both match.
+        item.Styles.Add(new Style(x => x.OfType<Border>().Class("category-icon"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, Resource("AppBackgroundBrush"))
+            }
+        });
+        item.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>().Class("category-icon"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, Resource("CardBackgroundBrush"))
+            }
+        });
         // Template() reaches into each matched button's control template and targets its
-        // ContentPresenter rather than the button.
-        item.Styles.Add(new Style(x => x.OfType<Button>().Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF))
+        // ContentPresenter rather than the button. Themes may repaint that presenter on hover, so
+        // this rule gives it back the colours of its own button, card and action buttons alike.
+        item.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, TemplateOwnerBinding("Background")),
+                new Setter(ContentPresenter.BorderBrushProperty, TemplateOwnerBinding("BorderBrush")),
+                new Setter(ContentPresenter.ForegroundProperty, TemplateOwnerBinding("Foreground"))
             }
         });
 
@@ -106,7 +133,8 @@
         // Category icon
         var iconBorder = new Border
         {
-            [!Border.BackgroundProperty] = Resource("AppBackgroundBrush"),
+            // The card's styles colour the circle through this class.
+            Classes = { "category-icon" },
             CornerRadius = new CornerRadius(20),
             Width = 40,
             Height = 40,
@@ -250,6 +278,16 @@
         // The tooltip carries the button's plain-text label, since the face shows only a glyph.
         ToolTip.SetTip(button, toolTip);
 
+        // The button keeps its own colours under the pointer, so it dims slightly to show that it
+        // is the hovered target rather than the card around it.
+        button.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover"))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 0.85)
+            }
+        });
+
         // The glyph string is drawn in the IconFontFamily resource, so what it shows depends on
         // that font.
         var icon = new TextBlock
